The back button on the research screen decides by itself where the player goes. When a map has been given, a survival map always leads to the menu and any other map always leads to the world map, even if the screen was opened on top of something else. Whoever opens the screen should be able to say where back leads for that opening: the menu, the world map, or the screen underneath. The choice must not carry over once a map is next set without one. Openers that say nothing must keep today's destinations.

The back branch in update picks a destination from one input only, targetMapRef_. If it is non-null, a map of type MapType.SURVIVAL sends the player to MenuState and every other type sends them to WorldMapState. If it is null, the state is popped. The map therefore does two jobs: it says what start would play, and it also stands in for where the player came from. Those are separate facts, and the second is only a guess.

The guess is weakest when the screen is pushed with a map. The game mode state pushes this screen after giving it the survival map, and it also hands over the test map; the play state pushes it with a map as well. In those cases a state lies underneath, yet popState is reachable only when the map is null. An opener cannot have both a start button and a way back to itself.

Take a test map as the first example. Under the present lines targetMapRef_ is non-null and getMapType gives MapType.TEST, which is not SURVIVAL, so back sets WorldMapState. A player who came from choosing a game mode lands on the world map, which is probably not where they expect to be. With the new lines, an opener that passes the same map together with BackRoute.PREVIOUS gets popState, and the player returns to whatever was underneath.

The second example is the same map passed through the one-argument setTargetMap. That now stores BackRoute.BY_MAP_TYPE, resolveBackRoute moves past its first check, finds a map, sees that the type is not SURVIVAL and returns WORLD_MAP. The switch then sets WorldMapState, exactly as today. A survival map still resolves to MENU and a null map still resolves to PREVIOUS, so the three existing outcomes hold for every opener that expresses no preference.

I considered simply changing the rule, for instance popping whenever there is a map. That would break openers that arrive by setState instead of pushState. The options state does this with the current map, and popping there would reveal whichever state happened to be below, or possibly nothing useful. This class does not know how it was opened, so the opener has to supply that knowledge, and silence has to keep the old rule.

Another possibility is to accept an arbitrary EngineState to go back to. It looks more general, but it cannot express a pop without a special value, and it invites setting a state that is already suspended on the stack. The present branch has only three outcomes: menu, world map and pop. A small enum naming those three, plus the automatic choice, covers the need with engine calls this branch already makes and keeps the destinations readable where they are requested.

I want the route given in the same call as the map, not through a separate setter. With two setters the order would matter, because setting the map has to discard an old route. A two-argument setTargetMap stores both fields at once, and the one-argument form delegates to it with BY_MAP_TYPE. That delegation is also what stops leakage: the class is a singleton whose map stays until it is set again, so a route with the same lifetime would otherwise colour a later visit.

The consequence is that a route belongs to one setting of the map. If another opener later hands over a map without naming a route, the automatic rule is back in force, even if it is the same map. I think that is right, since the later opener may have arrived differently. An opener that cares has to name its route every time, and the comment on the two-argument form says how long the choice lasts.

A null map with an explicit route needs a decision. Honouring the route is the straightforward reading: the caller asked for MENU, so back goes to MenuState. The missing map matters only when the choice is automatic. resolveBackRoute therefore tests backRoute_ first and looks at targetMapRef_ afterwards, which also means it never calls getMapType on a null reference. The comment on the map field currently says null makes back pop, so it needs the qualification that a named route wins.

PREVIOUS carries a condition that this class cannot check: something must have pushed the screen. I do not want to invent a fallback for that, because nothing in this branch shows how to ask the engine what lies below, and quietly choosing another destination would hide the mistake. The enum's comment states the condition instead. The same assumption already underlies the null-map case, so this adds no new kind of risk, only a second way to rely on it.

The timing in update stays as it is. Back still waits for isFadedOut and clears back_ before leaving, and only the choice of destination changes. Resolving at that moment, instead of when the button is pressed, matches how the map type is read now. Moving the decision into resolveBackRoute leaves the branch as a plain switch whose default is the pop, so the rule and the engine calls can be read separately. The header comment also needs to mention that the map's type no longer always decides.

Tests should pin the defaults first: survival leads to MenuState, a test map to WorldMapState, and null pops. Next, a test map passed with PREVIOUS should pop, and a null map passed with MENU should reach MenuState. The most valuable case is the sequence: set a map with PREVIOUS, then set one without a route, and confirm that back follows the map type again. Whether the singletons can be driven in a test without a running engine still has to be checked; if not, these make a short manual pass.

@@ -1,8 +1,9 @@
 /*
  * Shows the tower research screen and routes the player onward based on the map given with
  * setTargetMap. With a target map the window offers start and back; without one it offers only
- * back, and back then pops to the state that pushed this one. Button callbacks only set flags.
- * update acts on a flag once a fade-out has finished, choosing the next state from the map's type.
+ * back, and back then pops to the state that pushed this one. The opener can name another route
+ * for back. Button callbacks only set flags. update acts on a flag once a fade-out has finished,
+ * choosing the next state from the map's type unless back has a named route.
  */
 using Glitch;
 using Scene;
@@ -18,14 +19,29 @@
 	{
         public static ResearchState Instance = new ResearchState();
 
+        /// <summary>
+        /// Where the back button leads. PREVIOUS pops, so use it only when pushing this state.
+        /// </summary>
+        internal enum BackRoute
+        {
+            BY_MAP_TYPE,
+            MENU,
+            WORLD_MAP,
+            PREVIOUS
+        }
+
         private NewResearchWindow researchWindow_;
         private bool back_;
         private bool start_;
         /// <summary>
         /// Not cleared on exit, so the last value set stays until setTargetMap is called again.
-        /// Null selects the back-only window and makes back pop.
+        /// Null selects the back-only window and makes back pop, unless a route was named.
         /// </summary>
         private MapData targetMapRef_;
+        /// <summary>
+        /// Replaced on every setTargetMap call, so it never outlives the map it was given with.
+        /// </summary>
+        private BackRoute backRoute_ = BackRoute.BY_MAP_TYPE;
 
 		private ResearchState()
         {
@@ -33,6 +49,15 @@
 
         internal void setTargetMap(MapData mapDataRef)
         {
+            setTargetMap(mapDataRef, BackRoute.BY_MAP_TYPE);
+        }
+
+        /// <summary>
+        /// Also names where back leads. The route holds until a target map is set again.
+        /// </summary>
+        internal void setTargetMap(MapData mapDataRef, BackRoute backRoute)
+        {
+            backRoute_ = backRoute;
             targetMapRef_ = mapDataRef;
         }
 
@@ -50,6 +75,25 @@
 
             Sound.SoundObj sound = GameMgr.GetButtonClickSnd();
             Sound.SoundMgr.Instance.playSound(sound, ChannelPriority.MIN);
+        }
+
+        /// <summary>
+        /// Turns BY_MAP_TYPE into a concrete route; a route named by the opener is kept.
+        /// </summary>
+        private BackRoute resolveBackRoute()
+        {
+            if (backRoute_ != BackRoute.BY_MAP_TYPE)
+            {
+                return backRoute_;
+            }
+
+            // With no map, the state was pushed over another one, so popping returns there.
+            if (targetMapRef_ == null)
+            {
+                return BackRoute.PREVIOUS;
+            }
+
+            return targetMapRef_.getMapType() == MapType.SURVIVAL ? BackRoute.MENU : BackRoute.WORLD_MAP;
         }
 
         protected override void enter()
@@ -137,24 +181,17 @@
                 {
                     back_ = false;
 
-                    // Example: back from a survival map goes to MenuState and from any other map
-                    // to WorldMapState. With no map, the state was pushed over another one, so
-                    // popping returns there.
-                    if (targetMapRef_ != null)
-                    {
-                        MapType mapType = targetMapRef_.getMapType();
-                        if (mapType == MapType.SURVIVAL)
-                        {
+                    switch (resolveBackRoute())
+                    {
+                        case BackRoute.MENU:
                             Engine.Instance.setState(MenuState.Instance);
-                        }
-                        else
-                        {
+                            break;
+                        case BackRoute.WORLD_MAP:
                             Engine.Instance.setState(WorldMapState.Instance);
-                        }
-                    }
-                    else
-                    {
-                        Engine.Instance.popState();
+                            break;
+                        default:
+                            Engine.Instance.popState();
+                            break;
                     }
                 }
                 else
